The EAN-8 creator only accepts a bare run of seven or eight digits. Codes are often typed or pasted the way they are printed under the bars, with a space between the two four-digit halves, or with a hyphen. Input such as "9638 5074" or "9638-5074" is rejected today as an invalid value, even though the digits are fine. Spaces, other whitespace and hyphens between the digits should simply be ignored. Check-digit validation, the produced bars and the human-readable text must stay exactly as they are for the same digits. Error messages should still show the code as the user entered it.

ValidateTheCode matches the raw string against ^[0-9]{7,8}$ and raises a CodeBuildException with the message "Tato hodnota není pro zvolený typ čárového kódu platná. " when the match fails. When the string has eight characters, it also compares the eighth with CalcCheckChar. So a code written as "9638 5074", which is how an EAN-8 is shown under its bars, fails the regex because of the space and is reported as an invalid value. "9638-5074" fails the same way. The user then has to strip separators by hand before the engine accepts a perfectly good number.

The fix belongs to this creator's own input handling. The three overrides that see the raw code are ValidateTheCode, DecorateTheCode and CalcCheckChar, and all three work on it directly. DecorateTheCode takes Substring(0, 7). CalcCheckChar walks at most the first seven characters and feeds each one to int.Parse. If only the validation learned to tolerate separators, DecorateTheCode would cut "9638 5074" to "9638 50". CalcCheckChar would then call int.Parse on " " and throw a FormatException instead of a CodeBuildException. All three must therefore see the same cleaned digit string.

I add one private static helper, StripSeparators, backed by a static readonly Regex that matches whitespace and hyphens. It removes those characters and touches nothing else. Letters, underscores, dots and any other stray characters stay in the string, so the existing ^[0-9]{7,8}$ test still rejects them with the same exception and text. I prefer this to widening the validation regex to something like allowing optional separators between digits. A wider pattern would describe what is acceptable, but DecorateTheCode and CalcCheckChar would still need their own way of getting at the digits. Stripping first keeps a single definition of a separator, and the rest of the code keeps reasoning about plain digits.

In ValidateTheCode I keep the original strCode and work on a local strDigits. The regex, the length test and the check-digit comparison all use strDigits. Both throw sites keep passing strCode to CodeBuildException, so the exception carries what the user actually typed. That is more useful in an error dialog than the normalised form, and it matches what the exception carries today. Both message texts stay unchanged.

DecorateTheCode and CalcCheckChar reassign their parameter through StripSeparators at the top and then run their existing bodies untouched. For CalcCheckChar this matters beyond the validation path, because it is public and a caller may hand it a separated code directly. With the cleaning in place, "9638 507" yields the same check digit as "9638507" instead of a FormatException from int.Parse.

CodeSymbol needs no logic change. Going by the class header, the base class calls ValidateTheCode, then DecorateTheCode, then CodeSymbol, so CodeSymbol receives the decorated eight-digit string. That string now never contains separators. The text blocks built from strCode.Substring(0, 4) and strCode.Substring(4, 4) still show "9638" and "5074", never "9638" and " 507". I add a sentence to its summary saying that strCode is already the clean decorated string, because the per-digit indexing depends on it. The class header comment also gets a sentence about separators being ignored.

Take "9638507". Today it passes the regex, is seven long so the check-digit comparison is skipped, and DecorateTheCode computes the check digit. Weighting 3, 1, 3, … from the seventh digit leftwards gives 7·3 + 0·1 + 5·3 + 8·1 + 3·3 + 6·1 + 9·3 = 21 + 0 + 15 + 8 + 9 + 6 + 27 = 86. The remainder is 6, so the check digit is 4 and the decorated code is "96385074". With the helper, StripSeparators leaves that string as it is, so every step and the resulting bar word are identical. The existing test that translates "9638507" keeps getting the same modules.

Now take "9638 5074". Today the regex fails and CodeBuildException("9638 5074", "Tato hodnota není …") is thrown. With the helper, strDigits is "96385074", which matches. Its eighth character '4' equals CalcCheckChar("96385074"), which only looks at the first seven digits and yields '4', so validation passes. DecorateTheCode produces "96385074" and CodeSymbol builds the same 69 entries as for "9638507". "9638-5075" now gets past the format test but fails the check digit. It raises the "Neplatná kontrolní číslice, neplatný EAN/UPC kód" exception with "9638-5075" as the code, which is the right diagnosis rather than a format complaint.

There is a quirk with trailing newlines. The .NET $ anchor without multiline mode also matches just before a final newline. So "9638507\n" passes the current regex, but since it is eight characters long its newline is then compared with CalcCheckChar and the code is rejected for a bad check digit. With the helper the newline is stripped before anything else, so that input is accepted deliberately and treated the same in every method. An eight-digit code followed by a newline no longer slips past the check-digit comparison merely because the string is nine characters long.

Edge cases remain. A string made only of separators, such as " - ", becomes empty and fails the regex with the usual invalid-value exception, as it does today. More than eight digits split by separators, such as "9638 5074 1", still fail the {7,8} bound. Separators in odd places, such as "96-38507", are accepted. I consider that reasonable, because the digits alone define the code and nothing in the symbol depends on where the user grouped them. A null code still ends in an ArgumentNullException, now raised by Regex.Replace rather than Regex.Match. That is the same exception type callers would see today.

I deliberately keep the set of separators small: whitespace and the hyphen. Accepting dots, slashes or underscores would start to mask genuine typing mistakes, so those still produce the invalid-value error. DefaultValue stays "0000000", and the dictionary lookups in CodeSymbol are untouched. Nothing here affects the ean symbology data or the masked areas.

The only difference a caller notices is that inputs containing spaces, tabs, line breaks or hyphens between valid digits are accepted where they used to throw. Everything that was accepted before produces the same decorated string and the same bars. Everything rejected for another reason is still rejected with the same message.

Tests should cover several cases. Translating "9638 5074", "9638-5074" and "9638507" must give identical modules. "9638 5075" must raise CodeBuildException for the bad check digit, with the exception's code being the string as typed. "9638_5074" and "9638.5074" must still be rejected as invalid values. CalcCheckChar("9638 507") must return '4'. The text blocks for a separated input must read "9638" and "5074".

@@ -3,7 +3,8 @@
  * DecorateTheCode to an 8-digit string, then CodeSymbol. No parity digit is involved, so all four
  * left digits use the charLO attribute and the four right digits use charR from the dictionary's
  * ean symbology. The word has 69 entries that index the base alphabet: 0 white, 1 black, 2 the
- * wider masked gap.
+ * wider masked gap. Spaces, other whitespace and hyphens in the input, as in "9638 5074", are
+ * ignored; only the digits take part in validation, check-digit calculation and encoding.
  */
 using System;
 using System.Xml;
@@ -30,24 +31,41 @@
             get { return "0000000"; }
         }
 
-
-        /// <summary>
-        /// Requires 7 or 8 digits. An 8th digit must match the computed check digit, or a
-        /// CodeBuildException is raised.
+        // Characters that may separate groups of digits in a typed or copied code,
+        // e.g. "9638 5074" as printed under the bars, or "9638-5074".
+        private static readonly Regex regSeparators = new Regex(@"[\s\-]");
+
+        /// <summary>
+        /// Returns the code with every whitespace character and hyphen removed. Nothing else is
+        /// touched, so letters or other punctuation still reach the digit test in ValidateTheCode
+        /// and are rejected there.
+        /// </summary>
+        private static string StripSeparators(string strCode)
+        {
+            return regSeparators.Replace(strCode, String.Empty);
+        }
+
+
+        /// <summary>
+        /// Requires 7 or 8 digits. Whitespace and hyphens between them are ignored, so
+        /// "9638 5074" and "9638-507" are accepted. An 8th digit must match the computed check
+        /// digit, or a CodeBuildException is raised. The exception carries the code as it was given.
         /// </summary>
         public override void ValidateTheCode(string strCode)
         {
             // ValidateTheCode je volaná z TranslateCodeIntoGraphics
 
+            // Separators are not part of the code; only the digits are checked.
+            string strDigits = StripSeparators(strCode);
 
             Regex regTest = new Regex(@"^[0-9]{7,8}$");
 
-            if (!regTest.Match(strCode).Success)
+            if (!regTest.Match(strDigits).Success)
             {
                 throw new CodeBuildException(strCode, "Tato hodnota není pro zvolený typ čárového kódu platná. ");
             }
 
-            if (strCode.Length == 8 && strCode[7] != CalcCheckChar(strCode))
+            if (strDigits.Length == 8 && strDigits[7] != CalcCheckChar(strDigits))
             {
                 throw new CodeBuildException(strCode, "Neplatná kontrolní číslice, neplatný EAN/UPC kód");
             }
@@ -55,21 +73,26 @@
 
 
         /// <summary>
-        /// Keeps the first seven digits and appends the recomputed check digit, so valid 7- and
-        /// 8-digit inputs give the same 8-digit string.
+        /// Drops any separators, keeps the first seven digits and appends the recomputed check
+        /// digit, so valid 7- and 8-digit inputs, with or without separators, give the same
+        /// 8-digit string.
         /// </summary>
         public override string DecorateTheCode(string strCode)
         {
+            strCode = StripSeparators(strCode);
             return strCode.Substring(0, 7) + System.Char.ToString(CalcCheckChar(strCode));
         }
 
         /// <summary>
-        /// Only the first seven digits count, weighted 3, 1, 3, ... from the seventh leftwards.
+        /// Separators are dropped first, then only the first seven digits count, weighted 3, 1, 3,
+        /// ... from the seventh leftwards.
         /// Example: 1234567 sums to 21+6+15+4+9+2+3 = 60, and the remainder 0 keeps the check digit
-        /// at 0, giving 12345670.
+        /// at 0, giving 12345670. "1234 567" gives the same result.
         /// </summary>
         public override char CalcCheckChar(string strCode)
         {
+            strCode = StripSeparators(strCode);
+
             int checksum = 0;
             bool bWeight3 = true;
 
@@ -99,6 +122,8 @@
         /// <summary>
         /// The entries are laid out as quiet zone 0, start guard 1-3, left digits 4-31, centre
         /// guard 32-36, right digits 37-64, end guard 65-67 and quiet zone 68.
+        /// strCode is the decorated string, so it holds exactly eight digits and no separators;
+        /// the text blocks show it in that form whatever separators the input contained.
         /// </summary>
         public override void CodeSymbol(string strCode, BarCodeGraphicsData barData)
         {
